Uploading the photo list gives a page nothing to show while it runs. Local photos go up one after another, and the only signal is the end of the whole call, so on a slow connection a user with several photos cannot tell a working upload from a stuck one. Pages should be able to learn how many photos this upload has to send and how many have gone up so far, from the start and after each success. Photos already on the server should not count, and an upload with nothing to send should report nothing. Existing view models must keep working unchanged.

UploadAllImage walks photoItems, awaits UploadImages for each item whose IsRemotePath is false, then marks that item as remote and fills in Remote from the response. Everything a page might want to say about progress is known inside that loop, yet none of it leaves the method. The caller gets a bare Task, which completes when the last photo is done or fails when one upload throws. Between those two moments there is nothing to bind a counter or a progress bar to.

A page could try to work it out by counting remote items itself, but it would have to know when to look. The one event in the class, PhotoItemsChanged, is described as covering changes to the photo list, and the upload loop does not raise it. I don't want to raise it there either: existing subscribers probably react to a photo being added or deleted, and firing it per upload would give them calls they never had, without carrying any numbers. A separate event, PhotoUploadProgressChanged, keeps the two meanings apart.

The other obvious route is an IProgress parameter on UploadAllImage. The method is protected virtual, so any subclass that overrides it would stop compiling once the signature changes, even with a default value. The method being protected also means a page could not pass the parameter in directly; each view model would need its own plumbing. A public event on the base class costs existing subclasses nothing. CameraBaseViewModel, for instance, derives from MutliplePhotoViewModel<string> and supplies the conversion and path methods, and none of those signatures move.

The total needs a definition. Counting the whole list would be misleading, because items that are already remote are skipped and take no time. I count only the items that are local when the run begins. Take a list of one remote and two local photos. Under the present lines the two uploads happen and nothing is announced. Under the new lines subscribers get 0 of 2 before the first upload, 1 of 2 after it and 2 of 2 after the second. Counting the full list would end at 2 of 3 and look unfinished.

The opening 0 of 2 matters as much as the later steps. Without it a page would learn the total only after the first photo had gone through, which is the wait where the user most needs a sign of life. If nothing is local, say a list of three remote photos, the count is zero and I raise nothing at all. That way a page does not flash up a progress display for work that doesn't exist, and no handler has to guard a division by zero.

Within the loop the report comes after both IsRemotePath and Remote are set. A handler that looks at the list then sees an item that is fully converted, and if a handler throws, the photo just sent is already marked and won't go up again on the next attempt. The awaits don't opt out of the captured context, so a run started from the UI thread should raise its events there as well, which is what a bound counter needs.

Failures keep their present path: an exception from UploadImages still leaves the method and no report follows for that photo. With three local photos and a failure on the second, subscribers see 0 of 3 and 1 of 3, and then the call fails. Running it again counts afresh, so it starts at 0 of 2, because the first photo is now remote. I think that is the honest figure for a retry, and I say in the comments that the counts belong to a single run.

A test should use a small subclass that exposes UploadAllImage and a stubbed file service. It should pin the exact sequence for a mixed list, silence for a list with nothing local, the shortened sequence when one upload throws, and the fresh total on the retry. It should also check that the item is remote by the time its report arrives. A subclass that replaces UploadAllImage without calling the base gets no reports, which the event's comment makes clear by naming where they come from.

@@ -63,6 +63,12 @@
         // 照片列表变化时的事件
         public event EventHandler PhotoItemsChanged;
 
+        /// <summary>
+        /// Raised by UploadAllImage once before the first upload and again after each photo that
+        /// was uploaded; it is not raised when the list has no local photo.
+        /// </summary>
+        public event EventHandler<PhotoUploadProgressEventArgs> PhotoUploadProgressChanged;
+
         IFileService fileService;
         public MutliplePhotoViewModel()
         {
@@ -417,9 +423,20 @@
         /// <summary>
         /// Uploads each local item in list order, one at a time, and turns it into a remote item in
         /// place, built from the upload response; items that are already remote are skipped.
+        /// PhotoUploadProgressChanged reports the progress. An upload that throws ends the run, and
+        /// the next run counts only the photos that are still local.
         /// </summary>
         protected virtual async Task UploadAllImage(ObservableRangeCollection<PhotoViewItem<Remote>> photoItems)
         {
+            // Remote items are skipped below, so they do not belong in the total.
+            int totalCount = photoItems.Count(item => item.IsRemotePath == false);
+            int uploadedCount = 0;
+
+            if (totalCount > 0)
+            {
+                PhotoUploadProgressChanged?.Invoke(this, new PhotoUploadProgressEventArgs(uploadedCount, totalCount));
+            }
+
             foreach (var photo in photoItems)
             {
 
@@ -431,6 +448,10 @@
                     var response = await fileService.UploadImages(photo.PhotoPath, fileName: fi.Name);
                     photo.IsRemotePath = true;
                     photo.Remote = CreatePhotoItemFromUploadResult(response);
+
+                    // Reported only now, so that handlers see the item as a complete remote one.
+                    uploadedCount++;
+                    PhotoUploadProgressChanged?.Invoke(this, new PhotoUploadProgressEventArgs(uploadedCount, totalCount));
 
                 }
                
@@ -482,4 +503,26 @@
             return await comp.Task;
         }
     }
+
+    /// <summary>
+    /// Progress of a single upload run over a photo list.
+    /// </summary>
+    public class PhotoUploadProgressEventArgs : EventArgs
+    {
+        public PhotoUploadProgressEventArgs(int uploadedCount, int totalCount)
+        {
+            UploadedCount = uploadedCount;
+            TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Photos uploaded so far in this run; 0 in the report made before the first upload.
+        /// </summary>
+        public int UploadedCount { get; }
+
+        /// <summary>
+        /// Photos that were still local when this run began.
+        /// </summary>
+        public int TotalCount { get; }
+    }
 }
